Loading a legend from XML always validates it against the symbology schema, although the summary on both loading methods says validation is optional. A caller who holds a document that departs slightly from the schema, or one that has just been checked, cannot load it without that step. Callers should be able to choose, for XML text and for an already parsed document alike, to load without validation. Content that still cannot be read as a legend in that mode should be reported as an ArgumentException that keeps its cause. Existing calls must keep validating and failing exactly as they do today.

Both loading methods carry the summary "lädt (optional: validiert)", yet neither offers a choice. The string version parses the text and hands the document to the XmlDocument version, and that one builds a LegendReader before anything else. The comment there says the constructor validates against the schema and throws an ArgumentException on errors. So the promised option exists only in the documentation, and every load takes the strict route.

That strictness is a sensible default, but it is not always what a caller needs. A document that carries one extra attribute is rejected as a whole, even though XmlSerializer by default skips attributes and elements it does not know and could still fill a Legend. A document that has just been validated elsewhere also pays for the same check again. In both cases the only way out today is to bypass this class and write the deserialization by hand.

I keep the two existing signatures and give each a sibling with a boolean that says whether to validate. The old methods forward with true. An optional parameter on the existing methods would be shorter, but it changes their signatures: assemblies already compiled against them would need rebuilding, and method group uses could stop compiling. Separate overloads avoid both. They also let the summaries be honest, because the short form now says that it validates and the long form keeps the wording about optional validation.

The string version has to pass the choice on. It must not call the short XmlDocument form at its end, because that would quietly validate again and make the flag meaningless for text input. Its parsing step stays as it is in either mode: text that is not well-formed XML never becomes a document, so there is nothing to relax there, and the existing ArgumentException with the parser message is still the right answer.

Skipping the check changes which errors reach the caller. With validation on, a wrong document is normally stopped as an ArgumentException before the serializer runs. With it off, the serializer is the first to object, and it does so with an InvalidOperationException. A caller that already handles ArgumentException for bad legend XML would then miss the failure only because it asked for a more lenient load. I therefore translate that exception in the lenient mode, in the same form the parsing step uses: a short German text, the message, and the original as inner exception. The inner exception matters, since the serializer's outer message tends to be general and the detail sits further down the chain.

In the validating mode I leave serializer errors alone. If a document passes the schema but still cannot be deserialized, callers get an InvalidOperationException today, and the task asks for existing calls to fail exactly as before. The catch therefore rethrows when validation was requested. This leaves a small asymmetry between the modes, but the alternative is a silent change of exception type for every current caller. Constructing the XmlSerializer stays outside the guarded part, because a fault in the mapped types is not the document's fault and should not be presented as a bad argument.

Two inputs show the difference. Take a correct legend document whose root also has an attribute the schema does not allow. Under the present lines the LegendReader throws an ArgumentException and no Legend comes back, and the short form keeps doing that. With validation switched off, the document goes straight to the serializer, which ignores the attribute and returns the Legend. Now take the text <Foo/>. Today it parses and then fails in the validation step. In the lenient mode it also parses, the serializer refuses the unexpected root with an InvalidOperationException, and the caller receives an ArgumentException starting with "Fehler beim Einlesen der Legende:".

Lenient loading has a price that belongs in the parameter description: unknown content is dropped without notice, so the resulting Legend may hold less than the document did. Anyone who loads this way and writes the legend back out can lose those parts. I do not try to report them, since that would be a different feature. Null documents get no special treatment either; without validation they simply fail at the first access to the document.

The comment at the top of the file also needs attention, because it states that loading always validates first. It should say that this is the default and that a caller can skip it. The opposite direction, ConvertLegendToXmlDocument, has no validation step of its own and is what the web map conversion and the layer sources call, so it stays untouched.

Tests should pin both modes for both input types. The short forms must reject a document that violates the schema, and passing true must give the same outcome. Passing false must return a Legend for the extra-attribute document, through the string form as well, which proves the flag is forwarded. Passing false with <Foo/> must give an ArgumentException whose inner exception is an InvalidOperationException, and malformed text must give an ArgumentException whichever value is passed.

@@ -1,10 +1,10 @@
 /*
  * Static helpers for the symbology model: a cached copy of the symbology schema, conversion
  * between Legend objects and XML, and null-tolerant checks and accessors for a SymbolType's pen
- * and brush. Loading from XML first validates the document by building a LegendReader, then
- * deserializes it. Each Get method is guarded by its matching Defined check, so a null symbol or
- * one without a pen or brush yields null, a default pen or the NULL brush type instead of an
- * exception.
+ * and brush. Loading from XML by default first validates the document by building a LegendReader,
+ * then deserializes it; a caller can choose to skip the validation. Each Get method is guarded by
+ * its matching Defined check, so a null symbol or one without a pen or brush yields null, a default
+ * pen or the NULL brush type instead of an exception.
  */
 using DORRATRO.Serialization;
 using DORRATRO.Xml;
@@ -38,9 +38,18 @@
       return SerializationHelper<DORRATRO.Xml.Auto.Legend>.SerializeToXml(legend);
     }
     /// <summary>
+    /// validiert ein XML-DOkument und lädt es in eine Legende
+    /// </summary>
+    static public DORRATRO.Xml.Auto.Legend ConvertLegendXmlDocumentToLegend(string xmlDocumentContent) {
+      return ConvertLegendXmlDocumentToLegend(xmlDocumentContent, true);
+    }
+    /// <summary>
     /// lädt (optional: validiert) ein XML-DOkument in eine Legende
     /// </summary>
-    static public DORRATRO.Xml.Auto.Legend ConvertLegendXmlDocumentToLegend(string xmlDocumentContent) {
+    /// <param name="xmlDocumentContent">The XML text. It must be well-formed in either mode.</param>
+    /// <param name="validate">False skips the check against the symbology schema. Content unknown
+    /// to the Legend type is then dropped without notice.</param>
+    static public DORRATRO.Xml.Auto.Legend ConvertLegendXmlDocumentToLegend(string xmlDocumentContent, bool validate) {
       XmlDocument doc = new XmlDocument();
       try {
         doc.LoadXml(xmlDocumentContent);
@@ -49,22 +58,41 @@
         // keeps the original exception as its inner exception.
         throw new ArgumentException("Fehler bei der Erstellung eines Xml Dokumentes:" + e.Message, e);
       }
-      return ConvertLegendXmlDocumentToLegend(doc);
+      return ConvertLegendXmlDocumentToLegend(doc, validate);
+    }
+    /// <summary>
+    /// validiert ein XML-DOkument und lädt es in eine Legende
+    /// </summary>
+    static public DORRATRO.Xml.Auto.Legend ConvertLegendXmlDocumentToLegend(XmlDocument xmlDocument) {
+      return ConvertLegendXmlDocumentToLegend(xmlDocument, true);
     }
     /// <summary>
     /// lädt (optional: validiert) ein XML-DOkument in eine Legende
     /// </summary>
-    static public DORRATRO.Xml.Auto.Legend ConvertLegendXmlDocumentToLegend(XmlDocument xmlDocument) {
-      // Constructing a LegendReader validates the document against the schema and throws an
-      // ArgumentException on errors, so an invalid document never reaches the serializer.
-      try {
-        // Validierung versuchen...
-        var x = new LegendReader(xmlDocument);
-      } catch {
-        throw;
+    /// <param name="xmlDocument">The parsed document.</param>
+    /// <param name="validate">False skips the check against the symbology schema. Content unknown
+    /// to the Legend type is then dropped without notice.</param>
+    static public DORRATRO.Xml.Auto.Legend ConvertLegendXmlDocumentToLegend(XmlDocument xmlDocument, bool validate) {
+      if (validate) {
+        // Constructing a LegendReader validates the document against the schema and throws an
+        // ArgumentException on errors, so an invalid document never reaches the serializer.
+        try {
+          // Validierung versuchen...
+          var x = new LegendReader(xmlDocument);
+        } catch {
+          throw;
+        }
       }
       XmlSerializer serializer = new XmlSerializer(typeof(DORRATRO.Xml.Auto.Legend));
-      return (serializer.Deserialize(xmlDocument.CreateNavigator().ReadSubtree()) as DORRATRO.Xml.Auto.Legend);
+      try {
+        return (serializer.Deserialize(xmlDocument.CreateNavigator().ReadSubtree()) as DORRATRO.Xml.Auto.Legend);
+      } catch (InvalidOperationException e) {
+        // Without validation the serializer is the first to reject a wrong document, so its error
+        // is reported as an ArgumentException, just as a validation error would be.
+        if (validate)
+          throw;
+        throw new ArgumentException("Fehler beim Einlesen der Legende:" + e.Message, e);
+      }
     }
 
     /// <summary>
